After the modal postbook picker returns OK, a caller cannot tell whether the user picked something else or only confirmed the ids already set, because the handler overwrites them. Expose a read-only SelectionChanged on the handler so callers can skip needless work. Dialog results and ids must stay as they are.

The handler carries PostbookId, AvatarId and PostbookFileId into the browser, and the modal path copies them back only on OK. The same three properties therefore hold the starting ids before ShowDialog and the picked ids after it. Callers in the registrar dialog compare the return value with DialogResult.OK, and that value says only that the user confirmed. To learn whether anything changed, a caller has to save three ids beforehand and compare them itself.

The handler is the right place for this comparison because it owns the ids on both sides of the call. ShowDialog(IWin32Window) will remember the three ids, run the existing body, which moves to a private ShowBrowserDialog, and then set SelectionChanged. I prefer this to a check beside each place where a form's ids are read back, since the two browsers would then need the same expression twice. It also covers the early return for a missing access right. The parameterless ShowDialog delegates to this overload, so it gets the same behaviour.

Suppose the handler starts with PostbookId 5, AvatarId 2 and PostbookFileId 9. Today, confirming the same entry and picking file 11 of the same postbook both return OK, and nothing on the handler separates the two cases. With the new property, the first gives false and the second gives true, because a difference in any one id is enough. On Cancel the ids are not copied back, so the property is false without a separate test of the result.

The setter is private, so only the handler decides the value. The property is false before the first modal call, and each completed ShowDialog replaces it. The modeless Show does not touch it, which the property comment should make clear by naming ShowDialog. A test should pin down OK with equal ids, OK with exactly one id different for each of the three, and Cancel after an earlier call that left the property true.

@@ -2,7 +2,8 @@
  * Opens the registrar postbook browser, either modeless or as a modal picker, after checking the
  * access right named by DataSpaceName. The handler creates one Settings object and hands it to the
  * CX browser. The three ids are copied into whichever form is used, and the modal path copies them
- * back only on OK. With UseObsoleteBrowser false, the CX browser is the one shown.
+ * back only on OK. SelectionChanged then tells whether the picked ids differ from the ones the
+ * picker was opened with. With UseObsoleteBrowser false, the CX browser is the one shown.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -35,6 +36,12 @@
 		public int AvatarId { get; set; }
 
 		public int PostbookFileId { get; set; }
+
+		/// <summary>
+		/// True when the last completed ShowDialog call left at least one of the three ids different
+		/// from its value before that call. False after a cancel or when the same entry was confirmed.
+		/// </summary>
+		public bool SelectionChanged { get; private set; }
 
 		/// <summary>
 		/// Ids start at zero and Settings starts as a fresh instance, so Show can pass Settings
@@ -78,6 +85,18 @@
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner) {
+			int postbookId = PostbookId;
+			int avatarId = AvatarId;
+			int postbookFileId = PostbookFileId;
+
+			DialogResult result = ShowBrowserDialog(owner);
+
+			SelectionChanged = postbookId != PostbookId || avatarId != AvatarId
+				|| postbookFileId != PostbookFileId;
+			return result;
+		}
+
+		private DialogResult ShowBrowserDialog(IWin32Window owner) {
 			DialogResult result = DialogResult.Cancel;
 
 			// A missing right shows the no-rights message and returns Cancel without opening a
